Replacing the tracer on an add-members wizard logic only works if every registered step is an add-members step. A single general-purpose page, such as a plain introduction, makes the assignment fail with an InvalidCastException, after the logic and any earlier steps have already switched to the new tracer. We want wizards to be able to mix in steps that take no tracer: the assignment should succeed and every add-members step should receive the new tracer. A subclass should also be able to decide how its own kinds of step receive it. Null must still be rejected.

The Tracer setter does three things in order: it rejects null, stores the value in tracer_, and walks _steps with a foreach whose loop variable is typed Steps.IAddMembersStep. That type on the loop variable is an explicit cast applied to each element. The comment above the setter says as much: a registered step that does not implement the interface ends the walk with an InvalidCastException. So the base class quietly demands that every page in the wizard be an add-members page, although the only thing it wants from the page is a place to put a tracer.

The failure also comes at an awkward moment. Take a logic with three steps, where the first and third implement Steps.IAddMembersStep and the second is a plain page. Assigning a new tracer today stores it in tracer_, gives it to the first step, then throws on the second. The third step keeps whatever tracer it had, and the logic itself reports the new one. A caller that catches the exception is left with a wizard tracing to two places. With the new lines the same assignment gives the tracer to the first step, passes over the second, gives it to the third and returns normally.

The smallest answer would be to test the type inside the loop and skip what does not match. That removes the exception, but it fixes the rule in a property that is not virtual, so a subclass with a page that carries a tracer in some other way has no point at which to join in. Making the whole property virtual would be too much, because each override would have to repeat the null check and the walk. I prefer to keep the walk in the setter and move the decision about a single step into a protected virtual method, ApplyTracer, whose default covers add-members steps and ignores the rest.

Validating all the steps before storing the value would be the other way to avoid the half-finished state. It would still refuse mixed wizards, though, and refusing them is the actual limitation. A page that takes no tracer is not an error, so there is nothing to report to the caller.

The loop variable becomes IWizardStep, which is the type this class already uses for steps in IsFirstStep and GetNextStepCore. The registered elements are probably all of that type, since the wizard hands them out as such, but the declaration of _steps should be checked to confirm it. Inside ApplyTracer an as-conversion followed by a null test does the selection. One side effect is that a null entry in _steps, which now passes the cast and then fails on the property assignment, is simply skipped by the default.

For existing wizards the outcome does not change. AddDeviceLogic, AddMediaLogic and AddWifiLogic derive from this class, and when all their steps are add-members steps, each one receives the new tracer in the same order as before. The name ApplyTracer should be checked against those three classes so that it does not hide a member one of them already has. Passing null still throws ArgumentNullException before anything is stored.

Two limits remain, and I accept them. If an override of ApplyTracer throws, the walk stops there and later steps keep their old tracer; the base class cannot sensibly recover from that, so the documentation says what an override should do with steps it does not handle. A step registered after the tracer was replaced is not visited by the setter either. A subclass can now call ApplyTracer for such a step with the current Tracer, which is one more reason for the method to take both the step and the tracer.

Tests should use a small subclass with the mixed sequence described above and assert that the assignment does not throw, that both add-members steps hold the new tracer, and that the Tracer getter returns it. A second test should override ApplyTracer, record its arguments, and expect one call per registered step in order. A third should assign null and check that the previous tracer is still in place on both the logic and its steps. The comments that describe the cast and the propagation have to change as well, since they would otherwise promise an exception that no longer happens.

@@ -2,7 +2,9 @@
  * Base class for add-members wizard logic. Every IAddMembersLogic and wizard member except Tracer
  * is virtual and throws NotImplementedException, so a subclass must override each one it uses;
  * AddMediaLogic overrides them all. Tracer holds the one piece of shared state: a tracer created
- * per runtime type and passed on to every registered step when replaced.
+ * per runtime type and, when replaced, offered to every registered step through ApplyTracer. Steps
+ * that implement Steps.IAddMembersStep take it; any other step is left alone unless a subclass
+ * overrides ApplyTracer to handle it.
  */
 using System;
 using System.Resources;
@@ -17,6 +19,11 @@
 	/// <summary>
 	/// Clas that implements IAddMembersLogic
 	/// </summary>
+	/// <remarks>
+	/// The registered steps need not all implement Steps.IAddMembersStep. General-purpose wizard
+	/// steps may be mixed in; they take no part when Tracer is replaced, unless a subclass
+	/// overrides ApplyTracer for them.
+	/// </remarks>
 	public class BaseAddMembersLogic: AbstractWizardLogic, IAddMembersLogic {
 		#region Members
 		private Tracer		tracer_;
@@ -93,21 +100,41 @@
 				return tracer_;
 			}
 
-			// Rejects null, then copies the new tracer to each step in _steps. The foreach cast
-			// throws InvalidCastException if any registered step does not implement
-			// Steps.IAddMembersStep.
+			// Rejects null, then offers the new tracer to each step in _steps. ApplyTracer decides
+			// what happens for a single step, so steps that take no tracer may stand among the
+			// add-members steps.
 			set {
 				if (value == null) {
 					throw new ArgumentNullException("value");
 				}
 				tracer_ = value;
-				foreach (Steps.IAddMembersStep step in this._steps) {
-					step.Tracer = value;
+				foreach (IWizardStep step in this._steps) {
+					ApplyTracer(step, value);
 				}
 			}
 		}
 		#endregion
 
+
+		#region Tracer propagation
+		/// <summary>
+		/// Hands a tracer to a single wizard step. Called once for each registered step when Tracer
+		/// is replaced; a subclass may also call it for a step that it registers later.
+		/// </summary>
+		/// <remarks>
+		/// The default sets the tracer on steps that implement Steps.IAddMembersStep and ignores
+		/// all others. An override should handle its own kinds of step and pass the rest to the
+		/// base method. An exception thrown here keeps the remaining steps from being reached.
+		/// </remarks>
+		/// <param name="step">The step that is offered the tracer.</param>
+		/// <param name="tracer">The tracer to hand over.</param>
+		protected virtual void ApplyTracer(IWizardStep step, Tracer tracer) {
+			Steps.IAddMembersStep membersStep = step as Steps.IAddMembersStep;
+			if (membersStep != null) {
+				membersStep.Tracer = tracer;
+			}
+		}
+		#endregion
 
 		#region IWizardLogic Members
 		/// <summary>
